The port 2 output layouts write the same grid of OUT lines and arrows out by hand, coordinate by coordinate, in every channel mode. The coloring of the hidden IO controls is repeated in the same way. Moving the diagram by a few pixels means correcting dozens of numbers across five modes, and one missed value leaves an arrow off its line in a single mode. The grid and the IO coloring should each be stated once for all output modes. Every mode must still show exactly the positions, colors and pictures it shows now, including the modes that color differently or not at all.

The five port 2 output modes all draw onto one grid. OUT lines sit at x 53, the first at y 29, and each following line is 37 px lower. Arrows sit at x 84, 4 px above their line. The code never states that rule as something it computes. It appears only in comments, while the statements hold the finished numbers, so the comments and the numbers can drift apart.

The amount of repetition is the real cost. The two-, four-, eight- and sixteen-channel 32-bit modes and the two-channel 16-bit mode set 4, 8, 16, 16 and 2 locations, which makes 46 assignments for a grid of sixteen distinct points. The eight- and sixteen-channel blocks are the same sixteen statements. If the port picture changes its row spacing, every one of those blocks has to follow, and nothing fails when one does not. The only symptom is a diagram that looks wrong in one mode.

The coloring of the IO controls has the same shape. Three of the modes set four IO lines and four IO arrows to `Color.Red`, and the 16-bit mode sets the same eight controls to the color of `SOutPort2_OUT0_arrw`. That is 32 statements whose only variable is the color. The sixteen-channel mode goes straight from its visibility settings to `SetPort2OutInvalidPics` and colors nothing, and that difference has to survive.

I want two private helpers. `PlacePort2OutRows` takes the number of rows and computes each line and arrow position from its row index. `ColorPort2OutIOControls` takes a color and applies it to the eight output IO controls. Each mode then states what is particular to it, namely how many rows it places and which color it uses, if any.

The obvious alternative is one large method that takes a channel count and a bit width and does the whole layout. I don't favor it. The modes differ in which picture setup they call, in whether they recolor and in which color they take, so such a method would fill up with branches that reproduce today's separate methods. Two small helpers keep those differences visible where a reader looks for them, in the mode itself.

Named constants for the coordinates would be a lighter step, but they would leave 46 statements in place and only change how each one is spelled. A wrong row factor in one mode would still be possible. Computing from the index removes that chance, because the row number comes from the position in the array and the line and its arrow share one `lineY`.

I leave the visibility settings above these blocks alone. They list the state of each control for each mode, and folding them into the row count would tie what is shown to what is placed. That may be a reasonable later step, but it isn't needed to get a single definition of the grid, and keeping it out makes this change easier to check.

Take OUT3 in the four-channel mode. Today its line is set to (53, 140) and its arrow to (84, 136) by literal. Under the new lines, row 3 gives 29 + 3 × 37 = 140, so the line lands at (53, 140) and the arrow at (84, 136). For OUT7 in the eight- and sixteen-channel modes, row 7 gives 29 + 259 = 288, so the points are (53, 288) and (84, 284), the same as the literals used now. Row 0 gives (53, 29) and (84, 25), which is all the 16-bit mode needs.

Rows beyond the count matter as well. The two-channel mode moves only OUT0 and OUT1 today and leaves the later rows wherever they were. The loop stops at `rowCount`, so passing 2 touches the same two rows and no others. I could place all eight rows every time, since the extra ones are probably hidden whenever a mode doesn't place them, but that would move controls a mode doesn't move now, and there is no reason to change that.

The order of work inside a mode stays the same: color first where there is color, then the picture setup, then placement. The comment in the two-channel mode points out that the pictures are set before the controls are placed, and I can't rule out that `SetPort2OutPics` depends on it, so I keep it. Within placement, each arrow now follows its own line, where today all the lines are set before all the arrows. The assignments don't depend on each other, so the final positions are identical.

The 16-bit mode needs a little care with the color. At present it reads `SOutPort2_OUT0_arrw.ForeColor` again for each of the eight assignments; the helper receives it once as an argument. `Color` is a value type and the OUT0 arrow is not among the controls being colored, so one read gives the same result. If that arrow is black, all eight IO controls become black either way. The existing comment, which says the result depends on the arrow's earlier color, remains true.

The helpers hold the controls in `Control[]` arrays. These fields already have `Visible`, `ForeColor` and `Location` set on them as form controls, so they almost certainly derive from `Control`, and a build will confirm it. `Color`, `Point` and `Control` come from the drawing and forms libraries the form already uses. The helpers take no defensive range check: they are private, and the counts passed are 1, 2, 4 and 8, which fit the eight-entry arrays. A count above 8 would fail at the array index, which is a loud enough signal for a programming mistake.

Some comments have to move with the code. The header says five of the six methods do nothing when their id is disabled, and with two helpers present that has to say mode methods. The two-channel comment claims the red matches the other 32-bit modes, which the sixteen-channel mode contradicts, so I name the four- and eight-channel modes instead. The remark on where OUT7 lands is still a useful check on the arithmetic and stays. The six mode methods keep their names and empty parameter lists, so the rest of the form, which calls them as plain statements, needs no change.

A test, if the form can be constructed in one, should run each output mode and compare the `Location` of every placed line and arrow with the literal points used today, not with a recomputed formula. It should also put OUT2 at an odd position, run the two-channel mode, and check that it has not moved. For color, it should check red after the two-, four- and eight-channel modes, the arrow's color after the 16-bit mode, and an untouched earlier color after the sixteen-channel mode. Without such a test, stepping through the five modes and comparing the diagrams covers the same ground.

@@ -2,7 +2,8 @@
  * Lays out the port 2 input and output diagrams of this register form for several channel-count
  * and bit-width modes by showing or hiding line and arrow controls, recoloring the IO controls and
  * moving the visible ones to fixed coordinates. Every method works only on form controls and the
- * `_port2InPath` resource prefix, and returns nothing. Five of the six methods do nothing when
+ * `_port2InPath` resource prefix, and returns nothing. Two helpers shared by the output modes hold
+ * the OUT grid and the coloring of the IO controls. Five of the six mode methods do nothing when
  * `FeatureFlags.FeatureGate.IsDisabled` reports their id as disabled. The output modes differ
  * mainly in how many OUT lines and arrows they show (one, two, four or eight), and most of them
  * call `SetPort2OutPics`.
@@ -110,6 +111,47 @@
 		}
 
 		/// <summary>
+		/// Places the first `rowCount` port 2 OUT lines and their arrows on the output grid, which
+		/// has eight rows. Controls in later rows keep their position.
+		/// </summary>
+		private void PlacePort2OutRows(int rowCount)
+		{
+			Control[] lines =
+			{
+				SOutPort2_OUT0_ln, SOutPort2_OUT1_ln, SOutPort2_OUT2_ln, SOutPort2_OUT3_ln,
+				SOutPort2_OUT4_ln, SOutPort2_OUT5_ln, SOutPort2_OUT6_ln, SOutPort2_OUT7_ln
+			};
+			Control[] arrows =
+			{
+				SOutPort2_OUT0_arrw, SOutPort2_OUT1_arrw, SOutPort2_OUT2_arrw, SOutPort2_OUT3_arrw,
+				SOutPort2_OUT4_arrw, SOutPort2_OUT5_arrw, SOutPort2_OUT6_arrw, SOutPort2_OUT7_arrw
+			};
+			for (int row = 0; row < rowCount; row++)
+			{
+				// Lines step 37 px down from y 29 at x 53, and arrows sit at x 84, 4 px above
+				// their line. For example, OUT1 is at 29 + 37 = 66 with its arrow at 62.
+				int lineY = 29 + row * 37;
+				lines[row].Location = new Point(53, lineY);
+				arrows[row].Location = new Point(84, lineY - 4);
+			}
+		}
+
+		/// <summary>
+		/// Gives the four port 2 output IO lines and their arrows the same color.
+		/// </summary>
+		private void ColorPort2OutIOControls(Color color)
+		{
+			SOutPort2_IO0_ln.ForeColor = color;
+			SOutPort2_IO1_ln.ForeColor = color;
+			SOutPort2_IO2_ln.ForeColor = color;
+			SOutPort2_IO3_ln.ForeColor = color;
+			SOutPort2_IO0_arrw.ForeColor = color;
+			SOutPort2_IO1_arrw.ForeColor = color;
+			SOutPort2_IO2_arrw.ForeColor = color;
+			SOutPort2_IO3_arrw.ForeColor = color;
+		}
+
+		/// <summary>
 		/// Two-channel 32-bit output: only OUT0 and OUT1 with their arrows stay visible, and all IO
 		/// lines, IO arrows and the output data label are hidden.
 		/// </summary>
@@ -144,25 +186,13 @@
 				SOutPort2_OUT5_arrw.Visible = false;
 				SOutPort2_OUT6_arrw.Visible = false;
 				SOutPort2_OUT7_arrw.Visible = false;
-				// The hidden IO controls still get the red color, matching the other 32-bit output
+				// The hidden IO controls still get the red color, as in the 4- and 8-channel 32-bit
 				// modes.
-				SOutPort2_IO0_ln.ForeColor = Color.Red;
-				SOutPort2_IO1_ln.ForeColor = Color.Red;
-				SOutPort2_IO2_ln.ForeColor = Color.Red;
-				SOutPort2_IO3_ln.ForeColor = Color.Red;
-				SOutPort2_IO0_arrw.ForeColor = Color.Red;
-				SOutPort2_IO1_arrw.ForeColor = Color.Red;
-				SOutPort2_IO2_arrw.ForeColor = Color.Red;
-				SOutPort2_IO3_arrw.ForeColor = Color.Red;
+				ColorPort2OutIOControls(Color.Red);
 				// The shared output picture setup runs before the controls are placed, the same
 				// order the 4- and 8-channel modes use.
 				SetPort2OutPics();
-				// Output lines step 37 px down from y 29 at x 53, and arrows sit at x 84, 4 px
-				// above their line. For example, OUT1 is at 29 + 37 = 66 with its arrow at 62.
-				SOutPort2_OUT0_ln.Location = new Point(53, 29);
-				SOutPort2_OUT1_ln.Location = new Point(53, 66);
-				SOutPort2_OUT0_arrw.Location = new Point(84, 25);
-				SOutPort2_OUT1_arrw.Location = new Point(84, 62);
+				PlacePort2OutRows(2);
 			}
 		}
 
@@ -200,25 +230,9 @@
 				SOutPort2_OUT5_arrw.Visible = false;
 				SOutPort2_OUT6_arrw.Visible = false;
 				SOutPort2_OUT7_arrw.Visible = false;
-				SOutPort2_IO0_ln.ForeColor = Color.Red;
-				SOutPort2_IO1_ln.ForeColor = Color.Red;
-				SOutPort2_IO2_ln.ForeColor = Color.Red;
-				SOutPort2_IO3_ln.ForeColor = Color.Red;
-				SOutPort2_IO0_arrw.ForeColor = Color.Red;
-				SOutPort2_IO1_arrw.ForeColor = Color.Red;
-				SOutPort2_IO2_arrw.ForeColor = Color.Red;
-				SOutPort2_IO3_arrw.ForeColor = Color.Red;
+				ColorPort2OutIOControls(Color.Red);
 				SetPort2OutPics();
-				// Continuing the 37 px step gives OUT2 at 103 and OUT3 at 140, with arrows at 99
-				// and 136.
-				SOutPort2_OUT0_ln.Location = new Point(53, 29);
-				SOutPort2_OUT1_ln.Location = new Point(53, 66);
-				SOutPort2_OUT2_ln.Location = new Point(53, 103);
-				SOutPort2_OUT3_ln.Location = new Point(53, 140);
-				SOutPort2_OUT0_arrw.Location = new Point(84, 25);
-				SOutPort2_OUT1_arrw.Location = new Point(84, 62);
-				SOutPort2_OUT2_arrw.Location = new Point(84, 99);
-				SOutPort2_OUT3_arrw.Location = new Point(84, 136);
+				PlacePort2OutRows(4);
 			}
 		}
 
@@ -256,33 +270,11 @@
 				SOutPort2_OUT5_arrw.Visible = true;
 				SOutPort2_OUT6_arrw.Visible = true;
 				SOutPort2_OUT7_arrw.Visible = true;
-				SOutPort2_IO0_ln.ForeColor = Color.Red;
-				SOutPort2_IO1_ln.ForeColor = Color.Red;
-				SOutPort2_IO2_ln.ForeColor = Color.Red;
-				SOutPort2_IO3_ln.ForeColor = Color.Red;
-				SOutPort2_IO0_arrw.ForeColor = Color.Red;
-				SOutPort2_IO1_arrw.ForeColor = Color.Red;
-				SOutPort2_IO2_arrw.ForeColor = Color.Red;
-				SOutPort2_IO3_arrw.ForeColor = Color.Red;
+				ColorPort2OutIOControls(Color.Red);
 				SetPort2OutPics();
 				// OUT7 lands at 29 + 7 × 37 = 288 and its arrow at 284, the lowest output position
 				// used in this form.
-				SOutPort2_OUT0_ln.Location = new Point(53, 29);
-				SOutPort2_OUT1_ln.Location = new Point(53, 66);
-				SOutPort2_OUT2_ln.Location = new Point(53, 103);
-				SOutPort2_OUT3_ln.Location = new Point(53, 140);
-				SOutPort2_OUT4_ln.Location = new Point(53, 177);
-				SOutPort2_OUT5_ln.Location = new Point(53, 214);
-				SOutPort2_OUT6_ln.Location = new Point(53, 251);
-				SOutPort2_OUT7_ln.Location = new Point(53, 288);
-				SOutPort2_OUT0_arrw.Location = new Point(84, 25);
-				SOutPort2_OUT1_arrw.Location = new Point(84, 62);
-				SOutPort2_OUT2_arrw.Location = new Point(84, 99);
-				SOutPort2_OUT3_arrw.Location = new Point(84, 136);
-				SOutPort2_OUT4_arrw.Location = new Point(84, 173);
-				SOutPort2_OUT5_arrw.Location = new Point(84, 210);
-				SOutPort2_OUT6_arrw.Location = new Point(84, 247);
-				SOutPort2_OUT7_arrw.Location = new Point(84, 284);
+				PlacePort2OutRows(8);
 			}
 		}
 
@@ -326,22 +318,7 @@
 				SOutPort2_OUT7_arrw.Visible = true;
 				// Uses the invalid-picture setup in place of `SetPort2OutPics`.
 				SetPort2OutInvalidPics();
-				SOutPort2_OUT0_ln.Location = new Point(53, 29);
-				SOutPort2_OUT1_ln.Location = new Point(53, 66);
-				SOutPort2_OUT2_ln.Location = new Point(53, 103);
-				SOutPort2_OUT3_ln.Location = new Point(53, 140);
-				SOutPort2_OUT4_ln.Location = new Point(53, 177);
-				SOutPort2_OUT5_ln.Location = new Point(53, 214);
-				SOutPort2_OUT6_ln.Location = new Point(53, 251);
-				SOutPort2_OUT7_ln.Location = new Point(53, 288);
-				SOutPort2_OUT0_arrw.Location = new Point(84, 25);
-				SOutPort2_OUT1_arrw.Location = new Point(84, 62);
-				SOutPort2_OUT2_arrw.Location = new Point(84, 99);
-				SOutPort2_OUT3_arrw.Location = new Point(84, 136);
-				SOutPort2_OUT4_arrw.Location = new Point(84, 173);
-				SOutPort2_OUT5_arrw.Location = new Point(84, 210);
-				SOutPort2_OUT6_arrw.Location = new Point(84, 247);
-				SOutPort2_OUT7_arrw.Location = new Point(84, 284);
+				PlacePort2OutRows(8);
 				// Uses the same gated string id (102768) as the input mode's default label, and
 				// places the label at (22, 190), beside the OUT lines.
 				SDATAIO_2_OUT_lbl.Text = FeatureFlags.FeatureGate.GetString(102768);
@@ -385,19 +362,11 @@
 				SOutPort2_OUT7_arrw.Visible = false;
 				// Here the IO lines and arrows take OUT0's arrow color instead of red. Their final
 				// color therefore depends on how that arrow was colored earlier.
-				SOutPort2_IO0_ln.ForeColor = SOutPort2_OUT0_arrw.ForeColor;
-				SOutPort2_IO1_ln.ForeColor = SOutPort2_OUT0_arrw.ForeColor;
-				SOutPort2_IO2_ln.ForeColor = SOutPort2_OUT0_arrw.ForeColor;
-				SOutPort2_IO3_ln.ForeColor = SOutPort2_OUT0_arrw.ForeColor;
-				SOutPort2_IO0_arrw.ForeColor = SOutPort2_OUT0_arrw.ForeColor;
-				SOutPort2_IO1_arrw.ForeColor = SOutPort2_OUT0_arrw.ForeColor;
-				SOutPort2_IO2_arrw.ForeColor = SOutPort2_OUT0_arrw.ForeColor;
-				SOutPort2_IO3_arrw.ForeColor = SOutPort2_OUT0_arrw.ForeColor;
+				ColorPort2OutIOControls(SOutPort2_OUT0_arrw.ForeColor);
 				// Placement follows the picture setup, as in the 32-bit modes, and only OUT0 is
 				// moved because every other output control is hidden.
 				SetPort2OutPics();
-				SOutPort2_OUT0_ln.Location = new Point(53, 29);
-				SOutPort2_OUT0_arrw.Location = new Point(84, 25);
+				PlacePort2OutRows(1);
 			}
 		}
 	}
